An explosion above size 16 is drawn with the same single fireball particle as a tiny one, only bigger. At size 24, the value a destroyed barricade uses, the effect reads as one enlarged sprite that appears at once and fades, with nothing happening in between. Explosions above 16 should keep their opening fireball and then erupt in a few smaller, staggered fireballs around it. These should grow in number with size, up to a limit, finish before the effect expires and not appear behind the struck surface. Explosions of size 16 and below must look as they do today.

Init picks a preset from the size and then emits exactly one fireball particle through system.Emit(p, 1), with startSize equal to the size and startLifetime equal to the lifetime of the effect. That holds in every band. Passing 16 moves the effect from explosionLarge to explosionHuge, but the fireball stays a single particle. Everything about it is decided on the first frame, and Update afterwards only calls UpdateLifetime.

For small hits that is right. For the largest ones it is thin, because a big blast is read through its development over time and its uneven outline, and one scaled quad offers neither. Barricade asks for size 24 with Vector3.up, both fast and slow, so the top band is in real use. Ship and Projectile compute their sizes from scale factors, so some of those calls probably land there too.

The least intrusive answer is to let the instance that already exists emit more particles later in its own life. The system is set up with the right sheet for the size, the component already has an Update, and its expiry already covers the whole effect. I therefore keep a small countdown on the component and emit secondary fireballs into the same system while the opening one is still burning.

The alternative the code suggests is to call Create again with smaller sizes. I reject it because every such call spawns a pooled object with its own sparks and flare, and a second object whenever the normal is non-zero. It would also need somewhere to hold the delay. Emitting all the extra fireballs at once would be simpler, but it would give a lumpier first frame and still nothing afterwards.

The number follows from size: one burst per 8 units, rounded down and capped at 6. Only sizes above 16 qualify, so the smallest result is 2. I take the threshold from the same constant that the band selection uses, so that the huge preset and the bursts cannot drift apart if someone moves the boundary.

Timing is expressed as shares of the effect's lifetime, so fast and slow variants keep the same rhythm. The bursts are spread evenly over the first 40 percent and each lives for half of the full lifetime. The last one therefore ends at about 90 percent, which leaves a margin for frames that arrive late. I copy the derived durations into separate fields at setup, because UpdateLifetime probably counts against lifetime in some way and I do not want the schedule to depend on how.

Take size 24 with a lifetime of 2 seconds. Today the view-aligned instance emits one particle of size 24 that lives 2 seconds, and that is all its fireball does. With the bursts it emits that same particle, then three more at roughly 0.27, 0.53 and 0.8 seconds. Each is between 9.6 and 14.4 units in size and lives 1 second, so the last is due to end at about 1.8 seconds. Their centres lie within 9.6 units of the middle, enough for some to break the outline of the main fireball.

Take size 16 with the same lifetime. Today it uses explosionLarge and emits one fireball, and it still does, because the comparison is inclusive on the large side and the burst count comes out as 0. At size 17 the division gives 2.125, so two bursts follow. At size 80 it would give 10, and the cap holds that at 6.

A non-zero normal makes Create spawn two instances, one facing the view and one rotated to the surface. Only the first should carry bursts, otherwise the count doubles and half of the fireballs lie flat. Init therefore also receives the normal, and the planar instance gets a count of 0. For the other instance I mirror any offset that points against the normal, so no burst is centred behind the surface. That instance is spawned with Quaternion.identity, so its local axes should match those of the normal, as long as the system simulates in local space, which is probably the case and worth confirming. A zero normal gives a dot product of 0 and leaves the whole sphere available.

The opening fireball must not change. Setting a position in EmitParams overrides the one the system would otherwise choose, so I share only the colour, size, lifetime and rotation between the two kinds of fireball and set the position for bursts alone. The first particle is then built from the same values as now, including the random rotation, and is emitted in the same way.

Pooling brings the usual hazard of leftover state. An instance that served a huge explosion may come back for a small one, so the count has to be written on every Init, including when it is 0. The other fields matter only while bursts remain. The particle limit needs care as well: a prefab built for one fireball may allow very few particles, and Emit would then silently drop the rest. I raise maxParticles when it is too low, before the first emission, and never reduce it.

In Update the bursts run before UpdateLifetime, since the latter probably returns the object to the pool and nothing should be emitted after that. The countdown adds the interval back instead of restarting, and it loops, so a long frame catches up on missed bursts rather than dropping them. The loop is bounded by the remaining count, so even an interval of 0 cannot hang it. After a severe stall a late burst may be cut off by expiry, which I accept.

A play mode test should pin down the boundary and the reuse. At size 16 the fireball system never holds more than the single particle, and at 24 it receives four over its life. A surface-aligned instance receives one regardless of size. An instance respawned at size 2 after a huge use, cut short before its bursts are spent, emits no stragglers. With an upward normal, no burst has a negative local y when it is emitted. The spread and size range are matters of taste, so I would leave those to someone looking at the screen.

@@ -2,7 +2,9 @@
  * Spawns pooled explosion effects made of three parts: a texture-sheet fireball particle whose
  * preset is chosen by size, a burst of sparks that scales with size, and a flare burst. The public
  * Create variants differ only in lifetime multiplier and tint. A non-zero normal adds a second
- * instance rotated to the surface and aligned in local space. Update leaves expiry to
+ * instance rotated to the surface and aligned in local space. Explosions in the huge band also
+ * emit smaller secondary fireballs, staggered over the first part of their lifetime, from the
+ * view-aligned instance only. Update drives those bursts and leaves expiry to
  * FXBase.UpdateLifetime.
  */
 using UnityEngine;
@@ -17,6 +19,28 @@
 	[SerializeField] ParticleSystem sparks = default;
 	[SerializeField] ParticleSystem flare = default;
 
+	// Sizes above this use the huge preset and get secondary bursts.
+	const float LargeMaxSize = 16f;
+
+	// One secondary burst per this many units of size, up to the maximum.
+	const float SizePerBurst = 8f;
+	const int MaxBursts = 6;
+
+	// Shares of the effect lifetime. Their sum stays below 1 so the last burst ends before expiry.
+	const float BurstWindow = 0.4f;
+	const float BurstDuration = 0.5f;
+
+	// Largest distance of a burst from the center, as a share of the explosion size.
+	const float BurstSpread = 0.4f;
+
+	int burstsLeft;
+	float burstTimer;
+	float burstInterval;
+	float burstLifetime;
+	float burstBaseSize;
+	Vector3 burstNormal;
+	Color burstColor;
+
 	protected override PoolHelper.Types Pool => PoolHelper.Types.Explosion;
 
 	// Init
@@ -41,18 +65,18 @@
 		FXExplosion explosionFX = Singleton<SharedAssets>.Instance.fx.explosionFX;
 
 		FXExplosion fx = PoolHelper.Get(explosionFX.Pool).Spawn(explosionFX.transform, pos, Quaternion.identity, parent).GetComponent<FXExplosion>();
-		fx.Init(size, false, lifetimeMod, color);
+		fx.Init(size, normal, false, lifetimeMod, color);
 
 		if (normal != Vector3.zero)
 		{
 			Quaternion rot = Quaternion.LookRotation(normal);
 
 			fx = PoolHelper.Get(explosionFX.Pool).Spawn(explosionFX.transform, pos, rot, parent).GetComponent<FXExplosion>();
-			fx.Init(size, true, lifetimeMod, color);
+			fx.Init(size, normal, true, lifetimeMod, color);
 		}
 	}
 
-	void Init(float size, bool planar, float lifetimeMod, Color color)
+	void Init(float size, Vector3 normal, bool planar, float lifetimeMod, Color color)
 	{
 		// Setup
 
@@ -63,7 +87,7 @@
 			e = explosionSmall;
 		else if (size <= 8)
 			e = explosionMedium;
-		else if (size <= 16)
+		else if (size <= LargeMaxSize)
 			e = explosionLarge;
 		else
 			e = explosionHuge;
@@ -89,11 +113,9 @@
 
 		// Explosion particle
 
-		ParticleSystem.EmitParams p = new ParticleSystem.EmitParams();
-		p.startColor = color;
-		p.startSize = size;
-		p.startLifetime = lifetime;
-		p.rotation = Random.Range(0, 360);
+		InitBursts(size, normal, planar, color);
+
+		ParticleSystem.EmitParams p = FireballParams(size, lifetime, color);
 
 		system.Emit(p, 1);
 
@@ -127,8 +149,68 @@
 		flare.Emit(main.maxParticles);
 	}
 
+	static ParticleSystem.EmitParams FireballParams(float size, float duration, Color color)
+	{
+		ParticleSystem.EmitParams p = new ParticleSystem.EmitParams();
+		p.startColor = color;
+		p.startSize = size;
+		p.startLifetime = duration;
+		p.rotation = Random.Range(0, 360);
+		return p;
+	}
+
+	// Secondary bursts
+
+	void InitBursts(float size, Vector3 normal, bool planar, Color color)
+	{
+		// Always written, because a pooled instance may still hold a count from an earlier use.
+		burstsLeft = 0;
+		if (planar || size <= LargeMaxSize)
+			return;
+
+		// For example, size 24 gives 3 bursts.
+		burstsLeft = Mathf.Min(Mathf.FloorToInt(size / SizePerBurst), MaxBursts);
+		burstInterval = lifetime * BurstWindow / burstsLeft;
+		burstTimer = burstInterval;
+		burstLifetime = lifetime * BurstDuration;
+		burstBaseSize = size;
+		burstNormal = normal;
+		burstColor = color;
+
+		// Leave room for the main fireball and every burst.
+		ParticleSystem.MainModule main = system.main;
+		main.maxParticles = Mathf.Max(main.maxParticles, burstsLeft + 1);
+	}
+
+	void UpdateBursts()
+	{
+		if (burstsLeft <= 0)
+			return;
+
+		burstTimer -= Time.deltaTime;
+		while (burstsLeft > 0 && burstTimer <= 0f)
+		{
+			EmitBurst();
+			burstsLeft--;
+			burstTimer += burstInterval;
+		}
+	}
+
+	void EmitBurst()
+	{
+		Vector3 offset = Random.insideUnitSphere * (burstBaseSize * BurstSpread);
+		// The view-aligned instance spawns unrotated, so the normal can be used in local space.
+		if (Vector3.Dot(offset, burstNormal) < 0f)
+			offset = -offset;
+
+		ParticleSystem.EmitParams p = FireballParams(burstBaseSize * Random.Range(0.4f, 0.6f), burstLifetime, burstColor);
+		p.position = offset;
+		system.Emit(p, 1);
+	}
+
 	void Update()
 	{
+		UpdateBursts();
 		UpdateLifetime();
 	}
 }
